GetOsVersion on the VMware host provider returns only the version string. The name and release id are always empty, even for hosts whose release GetOperatingSystem recognises, so anything that displays or compares those two values gets nothing for a VMware host.

Please fill them in for every release we recognise: a host reporting "6.7.0" should come back with the name "vSphere 6.7" and the release id "6.7". The two methods must always agree on which release a host runs. Unrecognised or missing versions keep an empty name and release id, and the operating system types and the version string stay as they are today.

GetOsVersion promises three values: version, name and release id. Today it asks GetVersion for the version, puts that in the first slot and returns string.Empty for the other two. The comment above the return says so outright. A caller that wants to say what the host runs has only a raw version such as "6.7.0" to work with, and has to translate it alone.

The knowledge needed to do better already exists next door. GetOperatingSystem takes the same kind of string from GetVersion and walks through a series of StartsWith checks, from "5.5" up to "9.0", each returning one member of HostOperatingSystemType. The recognised releases are therefore known, but only as control flow inside one method. Nothing else can ask which release matched, and that is why the name and release id are left blank.

The quickest fix would be a second run of prefix checks in GetOsVersion that returns names instead of types. I don't want that. There are seven releases now, and every new one would have to be entered in two places. If someone forgot one of them, the same host would have a proper type and no name, or the reverse. The requirement that both methods agree is best met by giving them one source.

Another option is for GetOsVersion to call GetOperatingSystem and turn the enum member into text. That goes through GetVersion a second time for one question, which probably means another round trip to the host, and it makes the displayed text depend on how enum members happen to be spelled. Splitting "VSphere67" back into "6.7" is awkward when the "6.7" was in our hands a moment earlier.

So I turn the series of checks into data. A small private class, VsphereRelease, holds a release id and the matching operating system type, and derives the display name from the id. A static list, KnownReleases, has one entry per recognised release. A private FindRelease takes a version string and returns the matching entry or null. Both public methods call it with the version they have already fetched, so each still asks for the version exactly once.

The release id doubles as the prefix to match on. That works because every prefix in the present checks is already the major and minor version, which is exactly what I want to report as the release id. Keeping a separate prefix field would only create room for the two to differ. The name is "vSphere " followed by the id, so an entry cannot carry a name that contradicts its id either.

Take "6.7.0" first. Under the present lines GetOperatingSystem reaches the "6.7" check and returns VSphere67, while GetOsVersion returns ("6.7.0", "", ""). Under the new lines FindRelease returns the 6.7 entry in both cases. GetOperatingSystem still returns VSphere67, and GetOsVersion returns ("6.7.0", "vSphere 6.7", "6.7"). The version is passed on untouched, patch level included.

Now take "5.1". No present check matches, so GetOperatingSystem falls to its last line and returns Unknown, and GetOsVersion returns ("5.1", "", ""). With the lookup, FindRelease returns null, the null-conditional access falls back to Unknown, and both text values fall back to string.Empty. The answer is the same as today for both methods. "10.0" goes the same way, since it starts with none of the listed ids.

I did consider building a name for unlisted versions as well, by cutting the string after its second component. That would give "vSphere 5.1" from a method whose sibling calls the same host Unknown, and it would produce confident text from whatever string a host returns. Leaving both values empty is the honest answer until somebody adds the release to the list.

A missing version needs care, because StartsWith on a null string throws. GetOperatingSystem guards against this now with String.IsNullOrEmpty, and GetOsVersion never needed a guard because it did not inspect the value. Once both depend on the lookup, the check belongs inside FindRelease, where neither caller can forget it. GetOsVersion then still returns a null or empty version exactly as it received it, with empty strings rather than nulls beside it.

I keep the matching rule itself as it is, including the plain StartsWith overload. A stricter comparison by version component would treat an odd string such as "6.70" differently from today, and the operating system types are meant to stay put. Order does not matter in the list for the same reason it does not matter now: no id is a prefix of another. I move that remark to the list, where the next person adding an entry will read it.

I also stay away from update levels. It is tempting to read the third component as an update number and put it in the name or release id, but I can't establish from this code that the third component means the same thing for every listed release. The full version string still reaches the caller, so no detail is lost by reporting only the release line.

The visible difference for callers is that two strings that used to be empty now have content for recognised hosts. Several factories construct this provider with a log provider, and it is also registered in a container as the IHostEnvironmentProvider implementation, so the constructor and all public signatures stay unchanged. What still has to be checked is whether any consumer treats an empty name as a sign that the host is not Windows; that would be a fragile test, but this is the moment to look for it. The header comment also gains a sentence about the shared list.

Tests should pin down the pairing above all. For each of the seven ids, a version with a patch suffix should give the expected type, the name with that id and the id itself. Then "5.1", "10.0", an empty string and null should each give Unknown together with an empty name and release id, with the version returned as supplied. GetVersion probably needs a live host or a substitute, so the tests will need some seam there. A check that the list has no duplicate or overlapping ids would protect the claim about order when later releases are added.

@@ -2,8 +2,9 @@
  * Reads VMware virtual machine configuration files and converts their disks, maps a host version
  * string to a host operating system type, and answers several Windows and Hyper-V questions with
  * fixed values. GetOperatingSystem and GetOsVersion both pass through GetVersion with their own
- * method handle. Log sends text to the log provider when one is set, and also prints it to the
- * console in interactive sessions.
+ * method handle, and both look the result up in one list of known releases, so the type, name and
+ * release id they report agree. Log sends text to the log provider when one is set, and also
+ * prints it to the console in interactive sessions.
  */
 using Lannoto.Contracts.Data.DriveManagement;
 using Lannoto.Contracts.Data.HostManagement;
@@ -36,6 +37,22 @@
         /// Log does.
         /// </summary>
         private readonly ILogProvider logProvider;
+
+        /// <summary>
+        /// The releases this provider recognises. No release id is a prefix of another, so the
+        /// order of the entries does not change the result of a lookup.
+        /// </summary>
+        private static readonly IReadOnlyList<VsphereRelease> KnownReleases = new[]
+        {
+            new VsphereRelease("5.5", HostOperatingSystemType.VSphere55),
+            new VsphereRelease("6.0", HostOperatingSystemType.VSphere60),
+            new VsphereRelease("6.5", HostOperatingSystemType.VSphere65),
+            new VsphereRelease("6.7", HostOperatingSystemType.VSphere67),
+            new VsphereRelease("7.0", HostOperatingSystemType.VSphere70),
+            new VsphereRelease("8.0", HostOperatingSystemType.VSphere80),
+            new VsphereRelease("9.0", HostOperatingSystemType.VSphere90)
+        };
+
         public VmwareHostEnvironmentProvider(ILogProvider logProvider)
         {
             this.logProvider = logProvider;
@@ -70,46 +87,8 @@
             var mB = MethodBase.GetCurrentMethod();
             var retVal = GetVersion(host, mB);
 
-            // Both null and empty version strings give Unknown.
-            if (String.IsNullOrEmpty(retVal))
-            {
-                return HostOperatingSystemType.Unknown;
-            }
-
-            // Prefix matching means "6.7.0" gives VSphere67, while a version such as "5.1" or
-            // "10.0" matches no branch and falls through to Unknown. No prefix is a prefix of
-            // another, so the order of the checks does not change the result.
-            if (retVal.StartsWith("5.5"))
-            {
-                return HostOperatingSystemType.VSphere55;
-            }
-
-            if (retVal.StartsWith("6.0"))
-            {
-                return HostOperatingSystemType.VSphere60;
-            }
-            if (retVal.StartsWith("6.5"))
-            {
-                return HostOperatingSystemType.VSphere65;
-            }
-            if (retVal.StartsWith("6.7"))
-            {
-                return HostOperatingSystemType.VSphere67;
-            }
-            if (retVal.StartsWith("7.0"))
-            {
-                return HostOperatingSystemType.VSphere70;
-            }
-            if (retVal.StartsWith("8.0"))
-            {
-                return HostOperatingSystemType.VSphere80;
-            }
-            if (retVal.StartsWith("9.0"))
-            {
-                return HostOperatingSystemType.VSphere90;
-            }
-
-            return HostOperatingSystemType.Unknown;
+            // A missing version and a release that is not listed both give Unknown.
+            return FindRelease(retVal)?.OperatingSystem ?? HostOperatingSystemType.Unknown;
         }
 
         public (string version, string name, string releaseId) GetOsVersion(HostBase host)
@@ -118,8 +97,11 @@
             // The method handle passed in gives GetVersion the caller's method for context.
             var retVal = GetVersion(host, mB);
 
-            // Only the version is filled; name and release id are always empty.
-            return (retVal, string.Empty, string.Empty);
+            var release = FindRelease(retVal);
+
+            // The version is passed on as GetVersion returned it. Without a known release, the name
+            // and the release id are empty, never null.
+            return (retVal, release?.Name ?? string.Empty, release?.ReleaseId ?? string.Empty);
         }
 
         /// <summary>
@@ -129,6 +111,23 @@
         {
             return false;
         }
+
+        #region Release lookup
+        /// <summary>
+        /// Finds the known release that a version string belongs to by its prefix. "6.7.0" gives
+        /// the 6.7 release, while an unlisted version such as "5.1" or "10.0" gives null, as does
+        /// a null or empty version.
+        /// </summary>
+        private static VsphereRelease FindRelease(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            return KnownReleases.FirstOrDefault(release => version.StartsWith(release.ReleaseId));
+        }
+        #endregion
 
         #region Azure Stack HCI
         /// <summary>
@@ -179,5 +178,26 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// One vSphere release, with what the provider reports for a host that runs it.
+        /// </summary>
+        private sealed class VsphereRelease
+        {
+            public VsphereRelease(string releaseId, HostOperatingSystemType operatingSystem)
+            {
+                ReleaseId = releaseId;
+                OperatingSystem = operatingSystem;
+            }
+
+            /// <summary>
+            /// Major and minor version, such as "6.7". Also the prefix that versions are matched by.
+            /// </summary>
+            public string ReleaseId { get; }
+
+            public HostOperatingSystemType OperatingSystem { get; }
+
+            public string Name => "vSphere " + ReleaseId;
+        }
     }
 }
